Enemies can register a vertical cone light, but the lighting layer draws nothing for it. Only the player spotlight, spotlights and horizontal cones cut holes in the darkness, so an enemy given a vertical cone stays as dark as one with no light at all. Vertical cones should light a column of the same size as a horizontal cone, turned on its side. By default the cone should shine downward from the object plus its offset. A vertically flipped object should point it upward, and a horizontally flipped object should mirror the x offset. No new sprite asset should be needed.

CreateLighting walks m_LightSources and switches on each entry's type. Spotlight draws the round sprite centred on the object plus its offset. HorizontalCone fills a fixed 384 by 128 rectangle with m_ConeH, flipping horizontally when the object's m_HFlip is set. The comment in that case says outright that VerticalCone and None match no case and draw nothing. None is meant to draw nothing, but VerticalCone is a real value that enemies assign when they register a light, so that path currently does nothing.

The cause is simply that the switch has no VerticalCone section. Only two textures are loaded: m_Spotlight and m_ConeH. There is no vertical cone sprite. I do not want to load one, because a content name that does not exist would make Init throw for every lighting model. It is better to reuse m_ConeH and turn it a quarter turn when drawing it.

The horizontal case uses the destination-rectangle overload of SpriteBatch.Draw with zero rotation. Rotating a destination rectangle is awkward, because the rotation pivots around an origin given in source-texture pixels, not around the rectangle. So for the vertical cone I will use the position overload that takes rotation, origin, a Vector2 scale, effects and depth. I set the origin to the texture centre, (m_ConeH.Width / 2f, m_ConeH.Height / 2f). Then rotation and scaling both act about the middle of the sprite, and the position I pass is the screen-space centre of the cone. The scale is ConeLength over the texture width and ConeWidth over the texture height. Scale is applied before rotation, so the texture's long axis ends up 384 pixels tall after turning, whatever size the sprite file really is.

For direction, I start from how the horizontal cone behaves. Unflipped, its rectangle starts at the object's x and extends right, so the sprite's apex is probably at its left edge. Rotating by MathHelper.PiOver2 is clockwise on screen because y grows downward, so the left edge moves to the top. The apex then sits at the top and the light spreads downward. For an upward cone I pass SpriteEffects.FlipHorizontally. Effects are applied to the sprite before rotation, so the apex first moves to the right edge and then turns to the bottom. This mirrors the horizontal case, where m_HFlip selects FlipHorizontally to point left.

Placement follows the same logic as the horizontal cone, with the axes swapped. Pointing down, the rectangle's top edge is at m_Y plus the y offset, so its centre is ConeLength / 2 below that. Pointing up, its bottom edge is at m_Y minus the y offset, so its centre is ConeLength / 2 above that. Horizontally, the cone is centred on m_X plus the x offset, and m_HFlip mirrors that offset. This matches how m_VFlip mirrors the y offset for horizontal cones. After that I subtract the camera position, just as the other cases do.

The literals 384 and 128 now need to be shared by both cone orientations. I will lift them into two private int constants, ConeLength and ConeWidth, next to LightLayerAlpha, and have the horizontal case use them. The horizontal cone keeps exactly the same rectangle, only named instead of written out. Since the constants are ints, ConeLength / 2 is exactly 192, with no rounding surprises. The constants are private, so nothing outside the class depends on them.

One C# detail matters here. All sections of a switch share one declaration space, and the horizontal section already declares a local named flip. Declaring flip again in the new section would not compile. So the vertical section uses its own name, vflip, along with origin and scale, which do not clash with anything else in the method. The existing dest_rect and pos are shared. The vertical case assigns pos.X and pos.Y before reading them and does not touch dest_rect, so nothing carries over between entries.

Here is an example. Take an enemy at (500, 300) with a vertical cone registered at offset (0, 20), no flips, and the camera at (0, 0). Today that entry produces no draw call, and the enemy's area stays fully black in m_LightTarget. With the new section, the centre is (500, 300 + 20 + 192) = (500, 512). The lit column spans x from 436 to 564 and y from 320 to 704. If the same enemy is vertically flipped, the centre becomes (500, 300 − 20 − 192) = (500, 88). The column then runs from y 88 − 192 = −104 up to 280, and the part above the screen is clipped by the render target. If m_ConeH happens to be 384 by 128, the scale is exactly (1, 1).

Blending needs no change. The vertical cone goes through the same spriteBatch, with the same m_BlendState, as every other light. Its alpha subtracts from the black layer and its colour blends the same way as the horizontal cone's. Draw still lays the target over the scene at alpha 147.

Edge cases: None still matches no section and draws nothing, which is the intended meaning. An enemy with both flips gets an upward cone with its x offset mirrored. UnregisterLightSource works on any type and needs nothing new. A vertical cone registered with a large x offset lands off to the side, just as a horizontal cone's y offset moves it today.

I will also fix the comments that become false. The horizontal case's note claiming VerticalCone draws nothing will now say only None does. I will add a short summary to LightingType describing what each value draws, and a sentence in the header comment saying registered lights can be spotlights or cones in either orientation. The enum's values and their order stay as they are, because callers compare against them by name.

A test should check the resulting pixels in m_LightTarget after CreateLighting. A light should leave alpha near zero inside the expected column, for example at (500, 400) for the first example, and leave full black above the object. With m_VFlip set, the pattern should reverse. A second check should confirm that a HorizontalCone registered with the same inputs covers exactly the same pixels as it did before the constants were introduced.

@@ -2,7 +2,9 @@
  * Darkens the screen except around the player and registered light sources. CreateLighting renders
  * the frame's lights into one screen-sized render target shared by all instances, clearing holes
  * in a black layer. Draw then lays that target over the scene at partial opacity. Other objects
- * add and remove lights through RegisterLightSource and UnregisterLightSource. CreateLighting must
+ * add and remove lights through RegisterLightSource and UnregisterLightSource. A registered light
+ * may be a spotlight or a cone pointing horizontally or vertically; vertical cones reuse the
+ * horizontal cone sprite turned a quarter turn. CreateLighting must
  * run before Draw each frame so that Draw shows current lights, and both must be called outside
  * any Begin/End pair on the same SpriteBatch, since each calls Begin and End itself.
  */
@@ -25,6 +27,21 @@
         /// </summary>
         private const float LightLayerAlpha = 0.58f;
 
+        /// <summary>
+        /// Length of a cone light along the direction it points, in pixels.
+        /// </summary>
+        private const int ConeLength = 384;
+
+        /// <summary>
+        /// Width of a cone light across the direction it points, in pixels.
+        /// </summary>
+        private const int ConeWidth = 128;
+
+        /// <summary>
+        /// None draws nothing. Spotlight draws the round sprite centred on the object plus offset.
+        /// HorizontalCone shines right, or left when the object is horizontally flipped.
+        /// VerticalCone shines down, or up when the object is vertically flipped.
+        /// </summary>
         public enum LightingType
         {
             None,
@@ -166,10 +183,11 @@
                         break;
                     case LightingType.HorizontalCone:
 
-                        // Cones use a fixed 384×128 rectangle centred vertically on the object
-                        // plus offset. VerticalCone and None match no case and draw nothing.
-                        dest_rect.Width = 384;
-                        dest_rect.Height = 128;
+                        // A horizontal cone uses a ConeLength×ConeWidth rectangle centred
+                        // vertically on the object plus offset. None matches no case and draws
+                        // nothing.
+                        dest_rect.Width = ConeLength;
+                        dest_rect.Height = ConeWidth;
                         pos.X = s.obj.m_X;
                         pos.Y = s.obj.m_Y - dest_rect.Height / 2;
                         SpriteEffects flip;
@@ -203,6 +221,47 @@
                         dest_rect.Y = (int)pos.Y;
 
                         spriteBatch.Draw(m_ConeH, dest_rect, null, Color.White, 0, Vector2.Zero, flip, 0);
+                        break;
+                    case LightingType.VerticalCone:
+
+                        // A vertical cone reuses the horizontal sprite turned a quarter turn
+                        // clockwise, so its apex sits at the top and it shines downward over a
+                        // ConeWidth×ConeLength area horizontally centred on the object plus
+                        // offset. A vertically flipped object points the cone upward: the area
+                        // ends at the object's y minus the offset. A horizontal flip mirrors the
+                        // x offset in the same way.
+                        SpriteEffects vflip;
+                        if (s.obj.m_HFlip)
+                        {
+                            pos.X = s.obj.m_X - s.x;
+                        }
+                        else
+                        {
+                            pos.X = s.obj.m_X + s.x;
+                        }
+                        if (s.obj.m_VFlip)
+                        {
+                            // Mirroring along the sprite's length before the rotation moves
+                            // the apex to the bottom.
+                            vflip = SpriteEffects.FlipHorizontally;
+                            pos.Y = s.obj.m_Y - s.y - ConeLength / 2;
+                        }
+                        else
+                        {
+                            vflip = SpriteEffects.None;
+                            pos.Y = s.obj.m_Y + s.y + ConeLength / 2;
+                        }
+
+                        pos.X -= m_Room.GetCameraX();
+                        pos.Y -= m_Room.GetCameraY();
+
+                        // pos is the centre of the cone; rotation and scale act about the
+                        // middle of the texture.
+                        Vector2 origin = new Vector2(m_ConeH.Width / 2f, m_ConeH.Height / 2f);
+                        Vector2 scale = new Vector2((float)ConeLength / m_ConeH.Width,
+                                                    (float)ConeWidth / m_ConeH.Height);
+
+                        spriteBatch.Draw(m_ConeH, pos, null, Color.White, MathHelper.PiOver2, origin, scale, vflip, 0);
                         break;
                 }
             }
